DegreesMinutesSeconds accepts any input without a word. A NaN, infinite or wildly out-of-range decimal value from a bad GPS fix is cast to unsigned parts and turns into a plausible-looking but meaningless angle. The part-wise constructor stores 75 minutes or negative seconds as given. Nothing records that anything went wrong, so a broken position is hard to trace back to the conversion. Debug builds should report such suspect input to the debug output. Stored values, results and release-build behaviour must stay exactly as they are.

The decimal-degrees constructor sets `isPositive` from the sign, then casts `Math.Abs(decimalDegrees)` to `uint` for the degrees. It multiplies the fractional remainder by 60.0 and casts again for the minutes, and takes the rest times 60 as seconds. Nothing checks the input first. An unchecked cast of NaN or infinity to `uint` gives an unspecified value, so a NaN latitude comes out as some whole number of degrees and the object looks valid. A value far beyond 180 is split as well, and nothing marks it as no latitude or longitude. The position class probably builds these objects straight from `Latitude` and `Longitude`, so an unfilled or corrupt fix passes through here unnoticed.

The part-wise constructor is just as silent. It assigns `isPositive`, `degrees`, `minutes` and `seconds` as they arrive. A caller can pass 75 minutes or -3 seconds, and `ToDecimalDegrees` folds them in arithmetically without complaint. Take (true, 12, 75, 10). Today that gives 12 + 75/60.0 + 10/3600.0 ≈ 13.2528, and `ToString` shows "12d 75' 10"", which looks odd but still raises no warning.

I don't want to throw, clamp or normalise. That would change results and exceptions that callers rely on today, and the task is purely diagnostic. I also don't want `Debug.Assert`: on a device an assertion dialog would interrupt the GPS polling loop, so a line in the debug output is enough. I'll add one private static helper that prefixes the message with the class name and writes it through `Debug.WriteLine`. I'll mark it `[Conditional("DEBUG")]` so that in release builds the call sites disappear along with their string concatenation. That matters because these objects are probably created on every property read of a position. With the attribute, release behaviour and cost stay unchanged. The helper needs a `using System.Diagnostics;` at the top of the file.

In the decimal constructor, the check goes before the casts and never changes what follows. NaN or infinity gets a "not a finite number" message. Otherwise a magnitude strictly above 180.0 gets an out-of-range message. Exactly 180 and -180 pass quietly, because they are legitimate longitudes. I'm deliberately not warning on 0.0 becoming `isPositive` false, or on the -0.0 that `ToDecimalDegrees` then returns. That is documented behaviour, not bad input. Some inputs are legitimate longitudes but impossible latitudes, such as 120. The constructor cannot tell latitude from longitude, so 180 is the only bound it can honestly use.

In the part-wise constructor, the checks come after the assignments so the stored state is identical. Degrees above 180 and minutes above 59 each get a message. Seconds that are NaN, negative, or 60 or more get one too. I write the seconds condition with `double.IsNaN` explicitly, because NaN fails both ordinary comparisons and would otherwise slip through. Each check is independent, so bad minutes and bad seconds together produce two lines. That is more useful than stopping at the first.

Two worked examples. First, `new DegreesMinutesSeconds(12.5125)`. Today it yields 12d 30' 45" (up to floating error in the seconds) with no output, and afterwards it is exactly the same: 12.5125 is finite and within 180, so nothing is reported. Second, `new DegreesMinutesSeconds(double.NaN)`. Today it silently yields whatever the cast gives for NaN. Afterwards the stored values are the same, but a debug build also writes "DegreesMinutesSeconds: decimal degrees value NaN is not a finite number; the parts derived from it are meaningless". The NaN text follows the current culture's formatting.

Nothing else has to change. The event-args class, the properties and `ToString` are untouched, and the event path in the driver keeps working as it does. The existing comment that floating error can leave the seconds slightly off stays true, and no comment becomes false.

A test should pin down that both constructors store exactly the same parts and `ToDecimalDegrees` returns exactly the same value for normal and abnormal input alike. A debug-build test with a listener attached should see one line for NaN, one for 200.5 and none for 180.0. For (true, 12, 75, 10) it should see exactly one line, about the minutes. For (false, 200, 60, -1.0) it should see three lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GPS
 {
@@ -43,6 +44,16 @@
 		private uint degrees;
 		private uint minutes;
 		private double seconds;
+
+		/// <summary>
+		/// Writes a warning about a suspect value to the debug output. The calls are only
+		/// compiled into debug builds, so release behaviour and cost stay unchanged.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportSuspectValue(string message)
+		{
+			Debug.WriteLine("DegreesMinutesSeconds: " + message);
+		}
 		/// <summary>
     /// Is this value positive?
     /// </summary>
@@ -76,6 +87,16 @@
     /// </summary>
 		public DegreesMinutesSeconds(double decimalDegrees)
 		{
+			// Casting NaN or infinity to uint gives an unspecified value, and magnitudes beyond
+			// 180 are no latitude or longitude, so flag such input. The value is still split as before.
+			if (double.IsNaN(decimalDegrees) || double.IsInfinity(decimalDegrees))
+			{
+				ReportSuspectValue("decimal degrees value " + decimalDegrees + " is not a finite number; the parts derived from it are meaningless");
+			}
+			else if (Math.Abs(decimalDegrees) > 180.0)
+			{
+				ReportSuspectValue("decimal degrees value " + decimalDegrees + " lies outside -180 to 180");
+			}
 			// Zero counts as not positive, so 0.0 is stored with isPositive false.
 			this.isPositive = decimalDegrees > 0;
 
@@ -101,6 +122,19 @@
       this.degrees = degrees;
       this.minutes = minutes;
       this.seconds = seconds;
+      // The parts are stored as given; only warn when they do not form a normalised angle.
+      if (degrees > 180)
+      {
+        ReportSuspectValue("degrees value " + degrees + " is above 180");
+      }
+      if (minutes > 59)
+      {
+        ReportSuspectValue("minutes value " + minutes + " is not below 60");
+      }
+      if (double.IsNaN(seconds) || seconds < 0.0 || seconds >= 60.0)
+      {
+        ReportSuspectValue("seconds value " + seconds + " is not at least 0 and below 60");
+      }
     }
       /// <summary>
       /// Converts the DMS to a double representing decimal degrees
